The code behind the dance and most-used-move tags is more roundabout than its results need. The lookup of the current objective list is written out twice, the leading move is re-decided while its tally is still running, and the fallback computes a dance type and a random index it never uses. Simplify this so it is easier to trust. The text must stay identical; only the pointless random draw should disappear.

Both I2Dance and the fallback for the most used move index m_match3Objectives.m_objectiveLists with GameManager.Instance.CoreLoopType. That expression is the rule for which objectives are current, so two copies can drift apart. I want it in one private method, GetCurrentObjectiveList, that both places call. It does the same indexing at the moment of the call and keeps nothing between calls, so a change of CoreLoopType is picked up exactly as today. The public method signatures do not move, which matters because the localization side probably binds to them by name.

The fallback also carries leftovers. It reads m_danceType into a local nobody uses, and it draws indexQueue from UnityEngine.Random.Range and then takes m_moveList[0] regardless. With a list of three moves X, Y, Z, the present lines may draw 2 and still pick X; the new lines pick X without drawing. I considered making the index count, but that would change the text players see, and the comment says only that it gets the move for the current dance. I keep the first move and make the comment say so. The null and empty checks stay, so in those cases move keeps the value it already had.

Removing the draw has one side effect worth stating: Unity's random generator is shared, so later draws under a fixed seed shift by one whenever this fallback runs with a non-empty list. I do not expect anything to depend on that, but any seeded replay still has to be checked. Keeping a draw whose result is thrown away only to preserve that sequence seems the worse choice.

In the counting part, the comparison with maxDanceCount sits inside the innermost loop, right after the increment, so a move can be made the leader several times while its count is still growing. Take maxDanceCount at 1 and a currentMove whose tally ends at 3: the present lines assign at 2 and again at 3, while the new lines assign once, at 3. Both end with maxDanceCount 3 and the same move. If the tally ends at 1 instead, neither version assigns, so a tie still leaves the earlier leader in place. Because the count only rises, comparing the finished tally gives the same winner as comparing every step. The strict greater-than has to stay; greater-or-equal would hand ties to the later move.

A test should pin down the tie, a clear winner that comes after a weaker leader, and a move with a tally of zero that must not displace anything. For the fallback it should cover a list with several moves, an empty list and a null list, and it could confirm that the random state is untouched afterwards. One check that the dance text still follows CoreLoopType after it changes would cover the shared lookup.

@@ -21,10 +21,18 @@
     
     public CharacterCustomisation m_character;
     public I2Tags m_i2Tags;
+
+    /// <summary>
+    /// Objective list for the current core loop type.
+    /// </summary>
+    private Match3Objectives.ObjectiveList GetCurrentObjectiveList()
+    {
+        return m_match3Objectives.m_objectiveLists[GameManager.Instance.CoreLoopType];
+    }
+
     public void I2Dance(string variable, StringBuilder builder)
     {
-        Match3Objectives.ObjectiveList match3 = m_match3Objectives.m_objectiveLists[GameManager.Instance.CoreLoopType];
-        DanceScript.DanceType danceType = match3.m_danceType;
+        DanceScript.DanceType danceType = GetCurrentObjectiveList().m_danceType;
   
         string danceName = DanceScript.DanceToDanceName(danceType);
         builder.Append(danceName);
@@ -55,24 +63,20 @@
                     {
                         currentCount++;
                     }
-                    if (currentCount > maxDanceCount)
-                    {
-                        maxDanceCount = currentCount;
-                        move = currentMove;
-                    }
+                }
+                if (currentCount > maxDanceCount)
+                {
+                    maxDanceCount = currentCount;
+                    move = currentMove;
                 }
             }
 
         } else {
-            // just gets the move for current show dance.
-            Match3Objectives.ObjectiveList myList = m_match3Objectives.m_objectiveLists[GameManager.Instance.CoreLoopType];
-            DanceScript.DanceType danceType = myList.m_danceType;
-            
-            List<DanceScript.MoveType> m_moveList = myList.m_moves;
-            if (m_moveList != null && m_moveList.Count > 0)
+            // just gets the first move for current show dance.
+            List<DanceScript.MoveType> moveList = GetCurrentObjectiveList().m_moves;
+            if (moveList != null && moveList.Count > 0)
             {
-                int indexQueue = UnityEngine.Random.Range(0, m_moveList.Count);
-                move = m_moveList[0];
+                move = moveList[0];
             }
         }
 
